The recharge validity groups list always comes back sorted by description. Descriptions are text, so groups named after their length land in an odd order: "120 Days" comes before "30 Days", and "7 Days" comes last. With paging, the shortest period can end up on the final page. Callers should be able to ask for the list sorted by another column of the table, such as days to recharge, ascending or descending, with stable pages. Asking for something that is not a column of this table should fail clearly. Callers that ask for no order must get exactly today's list.

The order of this list is a fixed piece of SQL. Once the filter clauses are in place, the method appends `ORDER BY RVG_DESC ASC`, and neither the filters nor the paging arguments can affect it. Since the comment there says the sort is applied before paging, that one line also decides which groups end up on which page.

This is awkward because a validity group is essentially a number of days, while the description is free text. Take three groups described as "7 Days", "30 Days" and "120 Days", with 7, 30 and 120 in `RVG_DAYSTORECHARGE`. Text comparison goes character by character, so the present query returns "120 Days", "30 Days", "7 Days". With a page size of two, the first page holds 120 and 30, and 7 is left alone on the second. Sorting the rows in the web page cannot repair that, because the page only ever receives its own slice. The order has to be chosen in the query.

I want the sort to come in as arguments, not as another entry in `pFilterValues`. That collection maps table fields to values to match, and a sort instruction inside it would be a special key that means something different from all the others. So I add an overload of `List` that takes the sort field and a descending flag after the paging arguments. The four-argument form stays and calls it with `RechargeValidityGroupsTd._RVG_DESC` and false. The list pages call the four-argument form and the edit forms the two-argument one, so both signatures have to survive as they are.

The sort column is typed as `DataField`, the same kind of object that already identifies columns in this class. A plain string would be shorter to pass, but each caller would then have to spell the column name. With a field, callers write `RechargeValidityGroupsTd._RVG_DAYSTORECHARGE` and the compiler catches a typo.

A column name cannot be bound the way the filter values are, so it has to go into the SQL text. For that reason the new helper only accepts a field found in `RechargeValidityGroupsTd.TableFields`. Anything else, for example a field belonging to a different table, raises an `ArgumentException` that names the column. I prefer that to silently falling back to the description: a caller who asks for one order and gets another would have no hint why. The helper is called while `List` is building its query, so the failure reaches the caller in `OperationException`, as other errors from the list do, and no query is run.

Ties deserve some care. Sorting by description probably gives few equal rows, but several groups may well share a number of days, and a status column has only a handful of values. If the database is free to order equal rows as it likes, a group can show up on two pages or on none. For those columns I therefore append `RVG_DESC ASC, RVG_ID ASC`, which makes the order complete because the id settles whatever is left. The tie-breakers stay ascending even when the main sort is descending, so equal rows always read alphabetically.

Two columns must not get that suffix. When the sort is by `RVG_ID` the order is already unique, and naming the column a second time is rejected by some databases. When it is by `RVG_DESC`, leaving the clause alone gives exactly ` ORDER BY RVG_DESC ASC`, the same text that is sent today. That means groups with identical descriptions remain in whatever order the database picks, as now. Adding the id there would be tidier, but it would alter the query behind every existing list, and those callers should see no difference.

For the three example groups, asking for `_RVG_DAYSTORECHARGE` and false produces `ORDER BY RVG_DAYSTORECHARGE ASC, RVG_DESC ASC, RVG_ID ASC`. The rows come back as 7, 30, 120, and a page size of two puts 7 and 30 together on the first page. With true, the first column turns to `DESC` and the rows read 120, 30, 7. Groups without a days value, if there are any, go first or last according to the database's own rule for nulls, and I leave that alone.

One thing still has to be checked: the paged `ReturnData` probably wraps or extends the statement, and I expect it to take an order with several columns as readily as one with a single column. A paged run sorted by days would settle that.

Tests should pin down that the four-argument call and the new one with `_RVG_DESC` and false return the same rows in the same order, and that sorting by days works both ways. Two groups with equal days should come out by description and then by id, with each appearing exactly once across the pages. Sorting by `_RVG_ID` should run without a duplicate column, and a field from another table should give a result carrying the exception and no data.

@@ -1,7 +1,8 @@
 /*
  * Lists and saves recharge validity groups. List builds the SQL text and a matching list of bound
- * values, adding one AND clause for each filter key that is present, then runs the query either
- * paged or unpaged. SaveRegister opens its own transaction and chooses update or insert by whether
+ * values, adding one AND clause for each filter key that is present, appends the sort the caller
+ * chose (by description when none is given), then runs the query either paged or unpaged.
+ * SaveRegister opens its own transaction and chooses update or insert by whether
  * pValues holds RVG_ID. It commits only when the result is valid and rolls back otherwise or on an
  * exception.
  */
@@ -12,7 +13,7 @@
 namespace CYREVIA.Mercury.DataObjects
 {
     /// <summary>
-    /// Recharge validity groups (RECHARGEVALIDITYGROUPS): filtered list and save (insert without RVG_ID, update with it).
+    /// Recharge validity groups (RECHARGEVALIDITYGROUPS): filtered and sorted list, and save (insert without RVG_ID, update with it).
     /// </summary>
     public static class RechargeValidityGroups
     {
@@ -23,10 +24,21 @@
         }
 
         /// <summary>
-        /// Groups filtered by id, description (part of it, any case) and days. With pRowCount 0 the ReturnObject
-        /// is a DataTable, otherwise the paged Data of page pPage.
+        /// Groups filtered by id, description (part of it, any case) and days, sorted by description. With
+        /// pRowCount 0 the ReturnObject is a DataTable, otherwise the paged Data of page pPage.
         /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, int pPage, int pRowCount)
+        {
+            return List(pConnInfo, pFilterValues, pPage, pRowCount, RechargeValidityGroupsTd._RVG_DESC, false);
+        }
+
+        /// <summary>
+        /// Same filters and paging, sorted by the column the caller chooses, e.g. RVG_DAYSTORECHARGE to get
+        /// the groups from the shortest to the longest period.
+        /// </summary>
+        /// <param name="pOrderBy">Column to sort by; it must be a field of RechargeValidityGroupsTd.</param>
+        /// <param name="pDescending">True sorts that column from the highest value to the lowest.</param>
+        public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, int pPage, int pRowCount, DataField pOrderBy, bool pDescending)
         {
             // Collects the bound values in step with the clauses added to vSql; each >>NAME placed
             // in the text gets a field of that name here.
@@ -56,9 +68,9 @@
                     vSql += " AND RVG_DAYSTORECHARGE = >>RVG_DAYSTORECHARGE";
                     vFieldsWhere.Add("RVG_DAYSTORECHARGE", pFilterValues[RechargeValidityGroupsTd._RVG_DAYSTORECHARGE].DBToDecimal());
                 }
-                // The sort is applied before paging, so each page is a slice of the groups ordered
-                // by description.
-                vSql += " ORDER BY RVG_DESC ASC";
+                // The sort is applied before paging, so each page is a slice of the groups in the
+                // order the caller chose.
+                vSql += BuildOrderBy(pOrderBy, pDescending);
 
                 SelectCommand vComm = new SelectCommand(vSql);
                 vComm.Fields.AddRange(vFieldsWhere);
@@ -74,6 +86,27 @@
                 vResult.OperationException = new SerializableException(ex);
             }
             return vResult;
+        }
+
+        /// <summary>
+        /// ORDER BY clause for the list. A field that is not a column of this table throws; List catches it
+        /// and returns it as the OperationException.
+        /// </summary>
+        private static string BuildOrderBy(DataField pOrderBy, bool pDescending)
+        {
+            // The column name goes into the SQL text, so only fields of this table are accepted.
+            if (!RechargeValidityGroupsTd.TableFields.Contains(pOrderBy))
+                throw new ArgumentException("Recharge validity groups cannot be sorted by " + pOrderBy.Name + ".", "pOrderBy");
+
+            string vOrderBy = " ORDER BY " + pOrderBy.Name + (pDescending ? " DESC" : " ASC");
+
+            // Many groups can share the same days or status, so description and id settle the ties;
+            // otherwise a group could show up on two pages or on none. RVG_ID is unique already and
+            // must not be named twice, and RVG_DESC alone is the default order.
+            if (pOrderBy != RechargeValidityGroupsTd._RVG_ID && pOrderBy != RechargeValidityGroupsTd._RVG_DESC)
+                vOrderBy += ", RVG_DESC ASC, RVG_ID ASC";
+
+            return vOrderBy;
         }
 
         /// <summary>On insert ReturnObject holds the new RVG_ID (from the RVG_ID sequence).</summary>
